A point can be built with a lower limit for its second cutter parameter, but that limit is only a preference. When the range above it gives no solution, the range from zero up to the limit is searched, and whatever turns up there is accepted without any sign that the limit was passed. Callers need a way to make the limit binding, so that such a point ends up unsolved instead. They also need to be able to ask any point what its limit is and whether it lies below it. Points built as they are today must solve exactly as before.

The constructor that takes a limit stores it only when it is a number greater than zero; otherwise the field keeps its NaN default. That part is sound. What is weak is the promise made by its documentation, which calls the value the lower limit of the second parameter. A reader takes that to mean that no solution comes back below it, and PR does not hold to that.

In PR, after the first attempt, IsSolved decides whether the result is good. If it is not and a limit exists, KR is replaced by the range from zero to the limit and the solve runs again. The comment there says so openly: when the upper part gives no solution, the lower part is tried next. A result from that second attempt is kept like any other, and nothing on the point records which side it came from.

Take a limit of 5 and a geometry whose only solution has a second parameter of 3. The first attempt finds nothing above 5, so the second one searches from 0 to 5 and finds 3. The caller reads RR as 3. It can notice the breach only if it has kept its own copy of the 5 and compares the two itself.

This matters in practice because KDD builds a grid of points and passes the RR of an undercut point as the limit for each of them. It also tests points for NaN in RR or YQ, and that test says nothing about a finite value on the wrong side of a limit. I don't want to change what that grid gets, since the fallback may well be wanted there, so the binding behaviour has to be something that a caller asks for.

I make the choice a fifth constructor argument rather than a settable property. The limit itself is readonly and arrives through the constructor, and the strictness belongs to it. A setter would also raise the question of what happens when it is flipped after the point has been solved, and I would rather not have that state at all. The existing constructors keep their signatures, so calls with three or four arguments bind as they do now.

The new constructor chains to the one with the limit and then looks at what was stored. Strictness is in force only when the stored limit is a real number. With a limit of -1 and strict set to true, the stored limit is NaN and the flag stays false, so the point behaves as one without a limit. Settling this once means that later code can test the flag alone, with no second NaN check beside it.

The central change is the condition on the second attempt: it also requires that the limit is not strict. In the example above, a strict point skips the search from 0 to 5, solved stays false, and PR goes on to the failure handling that it already has for two failed attempts. A point that is not strict evaluates the same condition as before and still arrives at 3.

Skipping the retry alone would leave the guarantee resting on the solvers never straying outside the range they are given. They probably don't, but I prefer not to depend on it. IsSolved therefore refuses a strict point whose second parameter is below the limit before it looks at the residuals. For points without strictness the early return is never taken.

The same reasoning applies in KU, where PR runs only if the preceding solve left a position or normal that fails the CD check. I widen that condition so that a strict point below its limit also goes to PR. If PR then finds something at or above the limit, the point is saved; if not, it is treated as unsolved. This keeps both routes through KU under one rule instead of guarding only the second.

There is one more way to drift below: the starting value for the inner solve. For a UUD parent it is BNMT divided by the cosine of JBMT, and that calculation knows nothing of the limit. With BNMT at 4 and JBMT at 0 the seed is 4, which is under a limit of 5. A strict point raises it to 5, so the search does not begin in the part that it must refuse; any other point still starts from 4. Other parents use the middle of KR according to the comment there, so I leave that branch alone. That comment needs a few more words, since the seed is no longer always the plain quotient.

For callers that keep the fallback, the useful addition is being able to ask. A point can report its limit, whether the limit is strict, and whether its second parameter is below it. The last one compares RR with the stored limit, and since any comparison with NaN is false, a point with no limit simply answers no. In the example the ordinary point answers yes with RR at 3, while one solved at exactly 5 answers no, because the limit itself is allowed.

Fixed parameters set through TR are a separate matter. They are the caller's explicit values, not something found by a search, so strictness does not reject them. The query still compares them with the limit, which is honest: the point may lie below, and the caller chose that. I say this in the documentation of the strictness property so that nobody expects TR to fail.

I considered throwing when a strict point finds nothing, but an unsolved point is already a normal outcome here and PR has a route for it. What I still have to check is what VE leaves in the two parameters. If it does not make them NaN, a caller that relies on the NaN test would read the last trial value of a refused point, just as it would after two failed attempts today. That is existing behaviour, and I don't alter it as part of this.

A test should pin down the pair of cases around one geometry: with only a solution below the limit, the ordinary point keeps it and reports being below, while the strict one ends up unsolved. A second case needs a solution above the limit, where both kinds should agree. Beyond that, I want a strict point with a limit of zero or NaN to match one without a limit, and a UUD parent whose natural seed falls under the limit, as that is where the starting value changes.

@@ -22,6 +22,7 @@
 		private readonly KDD parent;
 		private bool fixedParameters = false;
 		private readonly double lowerLimit = double.NaN;
+		private readonly bool strictLimit = false;
 		private double firstParameter = double.NaN;
 		private double secondParameter = double.NaN;
 
@@ -43,13 +44,29 @@
 		/// <param name="parent">Parent</param>
 		/// <param name="working">Working distance.</param>
 		/// <param name="mean">Mean distance.</param>
+		/// <param name="limit">Preferred lower limit of the second parameter. The part below it is
+		/// still tried when the part above it gives no solution.</param>
+		public OED(KDD parent, double working, double mean, double limit) : this(parent, working, mean)
+		{
+			if (!double.IsNaN(limit) && limit > 0)
+			{
+				this.lowerLimit = limit;
+			}
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how binding the lower limit is.
+		/// </summary>
+		/// <param name="parent">Parent</param>
+		/// <param name="working">Working distance.</param>
+		/// <param name="mean">Mean distance.</param>
 		/// <param name="limit">Lower limit of the second parameter.</param>
-		public OED(KDD parent, double working, double mean, double limit) : this(parent, working, mean)
-		{
-			if (!double.IsNaN(limit) && limit > 0)
-			{
-				this.lowerLimit = limit;
-			}
+		/// <param name="strict">True to leave the point unsolved rather than accept a second
+		/// parameter below the limit.</param>
+		public OED(KDD parent, double working, double mean, double limit, bool strict) : this(parent, working, mean, limit)
+		{
+			// Without a usable limit there is nothing to enforce.
+			this.strictLimit = strict && !double.IsNaN(this.lowerLimit);
 		}
 		#endregion
 
@@ -213,6 +230,42 @@
 		}
 
 		/// <summary>
+		/// Lower limit of the second parameter, NaN when the point has none.
+		/// </summary>
+		public double LowerLimit
+		{
+			get
+			{
+				return this.lowerLimit;
+			}
+		}
+
+		/// <summary>
+		/// True when a solution below the lower limit is refused. Fixed parameters set with
+		/// <see cref="TR"/> are taken as they are.
+		/// </summary>
+		public bool IsLimitStrict
+		{
+			get
+			{
+				return this.strictLimit;
+			}
+		}
+
+		/// <summary>
+		/// True when the second parameter lies below the lower limit.
+		/// </summary>
+		public bool IsBelowLimit
+		{
+			get
+			{
+				// A comparison with NaN is false, so a point without a limit or with a NaN second
+				// parameter is never reported as below it.
+				return this.RR < this.lowerLimit;
+			}
+		}
+
+		/// <summary>
 		/// Working range of the second parameter.
 		/// </summary>
 		public DoubleRange KR
@@ -250,7 +303,8 @@
 					normal = this.EM;
 					failed = JZP.CD(ref normal);
 				}
-				if (failed)
+				// A strict point below its limit is not accepted here either.
+				if (failed || (this.strictLimit && this.IsBelowLimit))
 				{
 					PR();
 				}
@@ -324,6 +378,11 @@
 
 		private bool IsSolved()
 		{
+			// A strict limit refuses the point whatever its residuals are.
+			if (this.strictLimit && this.IsBelowLimit)
+			{
+				return false;
+			}
 			// Reading YQ calls PM, and a NaN first parameter always counts as unsolved.
 			return !double.IsNaN(this.YQ) && XBP.NG(KWP.RT(this.FirstResidual), 0.000000001) && XBP.NG(KWP.RT(this.SecondResidual), 0.000000001);
 		}
@@ -341,10 +400,10 @@
 			solver.QD(0);
 			this.YQ = solver.FU();
 			bool solved = IsSolved();
-			if (!solved && !double.IsNaN(this.lowerLimit))
+			if (!solved && !this.strictLimit && !double.IsNaN(this.lowerLimit))
 			{
 				// When the upper part of the range gives no solution, the part from zero to the
-				// limit is tried next.
+				// limit is tried next. A strict limit rules that part out.
 				this.KR = new DoubleRange(0, this.lowerLimit);
 				solver = new YRN(new CRN(this.FirstObjective), this.QR, 0.0000000001, 0.000000000000001);
 				solver.QD(0);
@@ -384,7 +443,14 @@
 			{
 				// For a UUD parent the seed is BNMT divided by the cosine of JBMT; other parents
 				// use the middle of KR.
-				solver.QD(this.VQ.BNMT / Math.Cos(((UUD)this.VQ).JBMT));
+				double seed = this.VQ.BNMT / Math.Cos(((UUD)this.VQ).JBMT);
+				if (this.strictLimit)
+				{
+					// The quotient knows nothing of the limit, so it is raised to a strict one and
+					// the search does not start in the refused part.
+					seed = Math.Max(seed, this.lowerLimit);
+				}
+				solver.QD(seed);
 			}
 			else
 			{
